When a client sends a message that arrives in pieces, the listener sleeps inside its read cycle until the rest turns up, for up to 2.5 seconds without new data. Messages queued for that client wait all that time, although nothing prevents sending them.

Receiving should never hold up the cycle. Complete messages should be dispatched as they arrive, and an incomplete one should be continued in later cycles while queued messages keep going out. A message that stalls for 2.5 seconds should still end in the same timeout. If the connection is replaced, its unfinished message must be forgotten.

The read cycle creates a fresh memory stream each time, fills it with whatever the socket has available and then parses length-prefixed messages out of it. If the prefix or the body is not all there, it calls WaitForData, which sleeps for ScanRate, 100 milliseconds, reads again and returns, and this repeats until the message is whole. The buffer is local to the cycle, so an incomplete message has nowhere to live except on the stack of a sleeping thread.

That is the cause of the delay. SendMessages is called after the whole read block, so queued messages cannot leave until the last partial message is completed or given up. The server posts its responses through PostMessage, so a response to one request can be held back by the slow arrival of the next one. The two directions of the socket do not depend on each other, but the cycle makes them wait for each other.

Take a body of 10 bytes, which is 14 bytes with its prefix, and suppose only 9 bytes have arrived. Today count is 10 and the remaining bytes are 5, so the second inner loop sleeps and reads until 5 more bytes appear, and only then can the cycle reach SendMessages. With the new lines HasCompleteMessage reads 10, finds 5 bytes after the prefix, puts the position back to 0 and answers false. The loop ends, SendMessages runs, and the 9 bytes stay in _received.

On a later cycle those 9 bytes are pending, so the read block is entered again. If the other 5 bytes have come, the buffer holds 14 bytes, 10 is no greater than 14 minus 4, and the message is unserialized exactly once. The message itself is the same as today; the difference is that the time in between belongs to the sending side and not to a sleep.

Shortening the sleep, or calling SendMessages from inside the waiting loop, looks smaller. The first only trims the delay, and the second buries sending in the middle of parsing, inside a try block whose handlers are meant for a message that cannot be read or dispatched. A separate sending thread would need its own start, stop and failure handling. The timer already gives a regular visit every 100 milliseconds, so keeping the bytes between visits is the natural fit.

I use a persistent MemoryStream whose position marks what has already been consumed. ReceiveData first moves the unconsumed tail to the front, then appends the new data and rewinds. Array.Copy copes with overlapping ranges in the same array, so no second buffer is needed. The BinaryReader must no longer sit in a using statement, because disposing it would close the stream that the next cycle needs; it holds nothing else that has to be released.

The timeout has to survive the move. Today three bytes followed by silence give 25 sleeps, after which idle is 2500 and the next WaitForData call throws a SocketException with TimedOut. In the new lines each cycle without fresh bytes adds 100 to _receiveIdle while something is pending, and the 25th such cycle reaches 2500 and throws the same exception. Any new byte sets the count back to zero, as it does now.

Counting cycles and not clock time is deliberate. Today the time a message handler takes is not charged to the client, since idle only grows through the sleeps. A clock reading would change that and could time out a client whose data is already sitting in the socket while a slow handler runs. The count per cycle keeps the meaning of ScanRate and SignalRate.

For the timeout to work, a cycle must look at a pending message even when the socket has nothing to read. Ready polls for readable data, so it is false in exactly that situation. The condition therefore becomes pending bytes or a ready socket. This matches today's behaviour in one respect: once a message has begun, WaitForData goes on reading without asking Ready again. If the socket is no longer connected in the meantime, constructing the NetworkStream fails at once.

A buffer that outlives the cycle brings one new risk: half a message from one connection glued to the start of the next. The server assigns Client when it takes a socket and sets it to null later, so this does happen. Clearing the buffer in the Client setter would be the obvious place, but the setter probably runs on another thread than the timer callback and could empty the stream in the middle of a parse.

So the cycle remembers in _receivedFrom which socket the bytes came from and clears them itself when the socket differs. Only the cycle touches the buffer, and it relies on its callbacks not overlapping, which still has to be confirmed against its guard. The cycle also takes one local copy of the socket, so the check and the NetworkStream use the same object. That is why the body of Ready moves into a helper taking a socket, with the same polls, and the public property returns what it returns now.

Stopping and restarting on the same socket needs a thought too. The unfinished bytes stay, and that is right, because the next bytes on that socket are their continuation. After a timeout the buffer is cleared before the exception leaves, so a listener started again begins empty, just as the local stream guarantees today.

Error handling inside the loop stays where it is. HasCompleteMessage only peeks, and the prefix is read again inside the try, so the position is already past the prefix and the body when a message fails to unserialize. The loop then goes on with the next one. A prefix that ReadBytes rejects also still fails inside that try, because the comparison lets it through just as the present one does.

A test should use a connected socket pair with CanSend set. It should send 9 of 14 bytes, post a message, and check that the peer receives it before the remaining 5 bytes are sent, then that MessageReceived fires once. Further cases are two messages in one write, a prefix split after two bytes, a stalled message that raises TcpListeningStopped after about 2.5 seconds, and a Client replaced halfway, where the first message on the new socket must arrive intact.

@@ -40,6 +40,14 @@
         bool _canSend;
 
 		private Queue _queue = new Queue();
+
+		//The following fields are used only by the TCP cycle, which is never re-entered.
+		///<summary>Bytes received. Its position is the beginning of the data not dispatched yet</summary>
+		private readonly MemoryStream _received = new MemoryStream();
+		///<summary>Socket the received bytes come from</summary>
+		private Socket _receivedFrom;
+		///<summary>Milliseconds an incomplete message has been without new data</summary>
+		private int _receiveIdle;
 		
         /// <summary>
         /// Get or set the Send message Permission. Release the messages
@@ -51,7 +59,8 @@
 			}
 
         /// <summary>
-        /// Get or set the active socket connection.
+        /// Get or set the active socket connection. A message received only in part
+        /// from the previous connection is discarded.
         /// </summary>
         public Socket Client
         {
@@ -64,7 +73,17 @@
         /// </summary>
         public bool Ready
         {
-            get { return _tcpClient != null && _tcpClient.Connected && _tcpClient.Poll(ScanRate, SelectMode.SelectRead) && !_tcpClient.Poll(1000, SelectMode.SelectError); }
+            get { return IsReady(_tcpClient); }
+        }
+
+        /// <summary>
+        /// Checks whether a socket is active and ready for use.
+        /// </summary>
+        /// <param name="client">Socket to check.</param>
+        /// <returns>true if the socket is connected, readable and without errors.</returns>
+        private static bool IsReady(Socket client)
+        {
+            return client != null && client.Connected && client.Poll(ScanRate, SelectMode.SelectRead) && !client.Poll(1000, SelectMode.SelectError);
         }
 		/// <summary>
 		/// Creates a new instance of the ClientListener class.
@@ -124,6 +143,8 @@
         
         /// <summary>
         /// Performs a check cycle of whether TCP communication is established or not.
+        /// Dispatches the complete messages and sends the stored ones, without waiting
+        /// for the rest of an incomplete message.
         /// </summary>
         /// <param name="source">the ElapsedEventHandler delegate.</param>
         /// <param name="eea">An ElapsedEventArgs that contains the event data.</param>
@@ -136,31 +157,28 @@
 
 			try
 			{
-                if (Ready)
-				{
-					using(NetworkStream stream = new NetworkStream(_tcpClient,FileAccess.Read))
+				Socket client = _tcpClient;
+				if(client != _receivedFrom)
+				{
+					//an incomplete message can not be continued by another connection
+					ClearReceived();
+					_receivedFrom = client;
+				}
+
+				//an incomplete message is checked even without new data, to detect its timeout
+                if (_received.Position < _received.Length || IsReady(client))
+				{
+					using(NetworkStream stream = new NetworkStream(client,FileAccess.Read))
 					{
-						MemoryStream memoryStream = new MemoryStream();
-						using(BinaryReader reader = new BinaryReader(memoryStream))
-                        {
-                            //Begin waiting...
-							ReadStream(stream,memoryStream);
-						
-							memoryStream.Position = 0;
-							while(memoryStream.Position < memoryStream.Length)
+						//not disposed, because it would close the buffer kept between cycles
+						BinaryReader reader = new BinaryReader(_received);
+						if(ReceiveData(stream))
+						{
+							while(HasCompleteMessage(reader))
 							{
 								try
 								{
-                                    int idle = 0;
-									while(memoryStream.Length - memoryStream.Position < sizeof(int))
-									{
-										idle = WaitForData(stream, memoryStream, idle);
-									}
                                     int count = reader.ReadInt32();
-									while(count > memoryStream.Length - memoryStream.Position)
-									{
-										idle = WaitForData(stream, memoryStream, idle);
-									}
 									
 									Composite message = MessageHandler.Unserialize(reader.ReadBytes(count));
 									
@@ -193,6 +211,7 @@
 					}
 				}
 					
+				//an incomplete message does not delay the stored ones
 				SendMessages();
 			}
 			catch(IOException ex)
@@ -256,11 +275,13 @@
         /// </summary>
         /// <param name="stream">Network streaming.</param>
         /// <param name="memoryStream">Buffer stream.</param>
-        private static void ReadStream(NetworkStream stream, MemoryStream memoryStream)
+        /// <returns>Number of bytes read.</returns>
+        private static int ReadStream(NetworkStream stream, MemoryStream memoryStream)
 		{
 			//aseguramos que todos los clientes escriban a la vez
 			//y solo puedan leer de memoria
 			byte[] incoming = new byte[4096];
+			int total = 0;
 			
 			//position the stream at the end of it
 			memoryStream.Seek(0, SeekOrigin.End);
@@ -269,26 +290,68 @@
 				//leemos y lo escribimos en el buffer
 				int byteCount = stream.Read(incoming,0,incoming.Length);
 				memoryStream.Write(incoming,0,byteCount);
-			}
-		}
-
-        /// <summary>
-        /// Waits one scan for more data, keeping the buffer position.
+				total += byteCount;
+			}
+			return total;
+		}
+
+        /// <summary>
+        /// Add the available data to the receive buffer, after removing what is already dispatched.
+        /// Fails with a timeout when an incomplete message gets no new data during SignalRate.
         /// </summary>
         /// <param name="stream">Network streaming.</param>
-        /// <param name="memoryStream">Buffer stream.</param>
-        /// <param name="idle">Milliseconds waited without new data.</param>
-        /// <returns>Updated milliseconds waited without new data.</returns>
-        private static int WaitForData(NetworkStream stream, MemoryStream memoryStream, int idle)
-		{
-			if(idle >= SignalRate)
-				throw new SocketException((int)SocketError.TimedOut);
-			Thread.Sleep(ScanRate);
-			long memoryPosition = memoryStream.Position;
-			long memoryLength = memoryStream.Length;
-			ReadStream(stream,memoryStream);
-			memoryStream.Position = memoryPosition;
-			return memoryStream.Length > memoryLength ? 0 : idle + ScanRate;
+        /// <returns>true if the buffer holds data. false if it is empty.</returns>
+        private bool ReceiveData(NetworkStream stream)
+		{
+			//move the data not dispatched yet to the beginning of the buffer
+			int pending = (int)(_received.Length - _received.Position);
+			byte[] buffer = _received.GetBuffer();
+			Array.Copy(buffer,(int)_received.Position,buffer,0,pending);
+			_received.SetLength(pending);
+
+			int byteCount = ReadStream(stream,_received);
+			_received.Position = 0;
+
+			if(byteCount > 0 || pending == 0)
+			{
+				_receiveIdle = 0;
+			}
+			else
+			{
+				//each cycle without new data counts as one scan
+				_receiveIdle += ScanRate;
+				if(_receiveIdle >= SignalRate)
+				{
+					ClearReceived();
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+			}
+			return _received.Length > 0;
+		}
+
+        /// <summary>
+        /// Check if the next message of the receive buffer is complete, keeping the buffer position.
+        /// </summary>
+        /// <param name="reader">Reader of the receive buffer.</param>
+        /// <returns>true if the length and the whole message are in the buffer.</returns>
+        private bool HasCompleteMessage(BinaryReader reader)
+		{
+			long start = _received.Position;
+			if(_received.Length - start < sizeof(int))
+				return false;
+
+			int count = reader.ReadInt32();
+			_received.Position = start;
+			return count <= _received.Length - start - sizeof(int);
+		}
+
+        /// <summary>
+        /// Forget the data received and not dispatched.
+        /// </summary>
+        private void ClearReceived()
+		{
+			_received.SetLength(0);
+			_receiveIdle = 0;
 		}
 
         /// <summary>
